The order of the chosen properties in the property picker cannot be changed. The Up and Down toolbar buttons become enabled but do nothing when clicked, so a wrong order can only be mended by deleting entries and picking them again. Up and Down should move the highlighted entry, and Ctrl+Up and Ctrl+Down should do the same from the list. Entries should also be draggable to a new place, and a selectable property should be draggable from the tree to a chosen position. Select still appends, but the new entry is now highlighted. The resulting order must be what callers read from Selection.

The toolbar promises something that the form does not deliver. UpChanger enables its entry when the highlighted index is greater than 0, and the enabler for Down does so when the index is at least 0 and below the last one. The handlers behind them, UpHandler and DownHandler, have empty bodies. A user who highlights the third of three properties sees an active Up button, clicks it, and nothing happens.

The order matters because the selection is an ordered array. OnSelectPath calls selection.Add, so a new property always goes to the end, and BuildSelectionListBox shows the array from index 0 upward. The only way to influence the order today is to pick in the right sequence, or to delete and pick again. Whoever reads the selection probably uses that sequence for output columns or something similar, though that has to be checked in the calling code.

Filling in the two handlers is the minimum, but moving one step at a time is tedious when an entry has to travel far, and it does nothing for placing a new property correctly in the first place. I therefore treat the list box as the place where the order is arranged: buttons, Ctrl+Up and Ctrl+Down, dragging within the list, and dragging from the tree into the list all end in the same small set of operations.

The calls this form makes on the AlfaQueryPropArray are Count, reading by index, Add, RemoveAt and FindEqual. Whether it also supports insertion or assignment by index would have to be checked, so I do not depend on either. Instead I copy the entries into an ArrayList, arrange them there, then empty the array from the end and add everything back. The arrays are short, so the extra copying costs nothing worth discussing.

Emptying and refilling the existing array, rather than building a new one, is deliberate. A caller may have passed its own array in through the Selection property and may still hold that reference. Adding and deleting work on that same object today, and reordering should too, otherwise a caller could end up with an array that silently stops following the dialog.

Take the selection A, B, C with C highlighted. Under the present lines, clicking Up runs an empty body, and the array stays A, B, C. With MoveSelected(-1), the index is 2 and the target 1, so MoveProperty takes C out, inserts it at 1, and the array becomes A, C, B. ApplyOrder then rebuilds the list and highlights index 1, which is C again, so a second click carries on to C, A, B. At that point the index is 0 and the enabler turns Up off.

MoveSelected checks its bounds itself, although the toolbar enablers already cover the same cases. The keyboard route does not pass through the enablers, so pressing Ctrl+Up on the first entry, or with nothing highlighted, has to be harmless. I mark both key combinations as handled even when nothing can move, because otherwise the list box may apply its own arrow behaviour and shift the highlight away from the entry the user is working on.

Dragging needs care with the target index. The drop position is a gap between entries, counted before the dragged entry is removed. If A in A, B, C is dropped below C, the gap is 3, but once A is gone only two entries remain, so the target must be 2 and the result is B, C, A. Dropping C above A gives gap 0 and target 0, with no correction. Dropping B on either side of itself gives gap 1 or 2, both of which become target 1, and MoveProperty returns without touching anything.

To find the gap I compare the mouse position with the middle of each item rectangle, starting from the first visible item, and fall back to the item count when the point is below them all. That also covers an empty list, where the only gap is 0. I prefer this to the list box's own hit testing for drops, because a drop in the blank area under the last entry clearly means the end. For starting a drag I do use the hit test, but also require the point to lie inside the item's rectangle.

A drag from the list begins only after the mouse leaves the system drag rectangle, so an ordinary click still just highlights. The pressed index is remembered for that purpose, and BuildSelectionListBox clears it, since any rebuild can change what an index refers to. I keep the list in single-selection mode. Extended selection uses the same mouse gesture to widen the highlight, and the two would compete.

Properties dragged from the tree must obey the same rule as the Select menu entry: the filter allows them and no equal entry is present. That condition now sits in the context menu code, so I move it into CanAdd and ask it from both places. Otherwise dragging would become a way to bring duplicates or forbidden properties into the selection. Class nodes carry no query property in their tag, so they never start a drag.

The dragged property is held in a field of the form while the drag runs, and the data object itself stays empty. This way a drag that comes from another window is refused, because the field is null then, and dropping one of our entries on some other program delivers nothing. The field, the remembered index and the drop mark are all reset in a finally block, so a cancelled drag leaves no state behind.

Select from the context menu keeps appending, but it now goes through InsertProperty with the current count, which leaves the new entry highlighted. That is a visible change: today the rebuild leaves nothing highlighted after a pick. It is useful here because the user can pick a property and immediately press Up. Since AllowDrop needs a single-threaded apartment, the thread that opens this dialog must be one; for a Windows Forms program it probably is, but it is worth confirming.

A test should pin down the array order after moves in both directions, the no-op cases at both ends, a drop after the dragged entry as well as before it, and that the array object handed to Selection is still the one being changed. It should also check that a property already selected cannot be dragged in a second time. The mouse part, including the insertion mark and releasing outside the list, is best tried by hand. A drag does not scroll the list, so for entries out of view the buttons and keys remain the way to go.

@@ -2,8 +2,10 @@
  * A modal dialog that lets the user choose query properties from one or more classes of a model
  * source. BuildRoot makes one root node per entry of allClasses and fills it with property nodes
  * that pass the filter. OnBeforeExpand then builds the children of the nodes about to be shown.
- * Right-clicking a property node offers Select, which adds it to the selection shown in the list
- * box under the splitter. OK stays disabled while the selection is empty. Each public constructor
+ * Right-clicking a property node offers Select, which adds it to the end of the selection shown
+ * in the list box under the splitter; dragging the node there inserts it at the drop position.
+ * The selection is reordered with the toolbar, with Ctrl+Up and Ctrl+Down, or by dragging its
+ * items. OK stays disabled while the selection is empty. Each public constructor
  * must set ms, allClasses and filter before BuildRoot, because BuildChildren reads all three.
  */
 using System;
@@ -39,6 +41,23 @@
 		/// </summary>
 		private SortedList allClasses = new SortedList();
 		private	AlfaQueryPropArray selection = new AlfaQueryPropArray();
+		/// <summary>
+		/// The property being dragged, or null while no drag started by this form is running.
+		/// </summary>
+		private AlfaQueryProperty draggedProp = null;
+		/// <summary>
+		/// Index of the selection item that was pressed or is being dragged. It is -1 when there
+		/// is none, and also while a property is dragged from the tree.
+		/// </summary>
+		private int dragIndex = -1;
+		/// <summary>
+		/// The mouse must leave this area, given in list box coordinates, before a drag starts.
+		/// </summary>
+		private Rectangle dragStartArea = Rectangle.Empty;
+		/// <summary>
+		/// Position of the insertion mark in the list box, or -1 while no mark is shown.
+		/// </summary>
+		private int dropMark = -1;
 
 		/// <summary>
 		/// Shared setup that builds only the controls. ms stays null and the tree stays empty until
@@ -180,6 +199,7 @@
             tvProps.Size = new Size(480, 258);
             tvProps.TabIndex = 2;
             tvProps.BeforeExpand += OnBeforeExpand;
+            tvProps.ItemDrag += OnTreeViewItemDrag;
             tvProps.MouseDown += OnTreeViewMouseDown;
             // 
             // propPickerImageList
@@ -229,6 +249,14 @@
             lbSelection.Name = "lbSelection";
             lbSelection.Size = new Size(480, 112);
             lbSelection.TabIndex = 0;
+            lbSelection.AllowDrop = true;
+            lbSelection.DragDrop += OnSelectionDragDrop;
+            lbSelection.DragEnter += OnSelectionDragOver;
+            lbSelection.DragLeave += OnSelectionDragLeave;
+            lbSelection.DragOver += OnSelectionDragOver;
+            lbSelection.KeyDown += OnSelectionKeyDown;
+            lbSelection.MouseDown += OnSelectionMouseDown;
+            lbSelection.MouseMove += OnSelectionMouseMove;
             // 
             // TorlafenPropertyPicker
             // 
@@ -303,11 +331,15 @@
 		
 		private void BuildSelectionListBox()
 		{
+			// The pressed item may get another index, so a drag must not start from the old one.
+			dragIndex = -1;
+			lbSelection.BeginUpdate();
 			lbSelection.Items.Clear();
 			for (int i = 0; i < selection.Count; i++)
 			{
 				lbSelection.Items.Add(selection[i]);
 			}
+			lbSelection.EndUpdate();
 		}
 		
 		private void SetButtons()
@@ -444,6 +476,30 @@
 			}
 		}
 		
+		/// <summary>
+		/// A property can be added only when the filter allows it and no equal entry is already
+		/// selected, which keeps duplicates out of the selection.
+		/// </summary>
+		private bool CanAdd(AlfaQueryProperty aProp)
+		{
+			return filter.CanSelect(ms, aProp) && selection.FindEqual(aProp) == null;
+		}
+		
+		private void OnTreeViewItemDrag(object sender, System.Windows.Forms.ItemDragEventArgs e)
+		{
+			if (e.Button != System.Windows.Forms.MouseButtons.Left)
+			{
+				return;
+			}
+			// Class nodes are tagged with their class and cannot be dragged.
+			AlfaQueryProperty qprop = ((TreeNode)e.Item).Tag as AlfaQueryProperty;
+			if (qprop != null && CanAdd(qprop))
+			{
+				dragIndex = -1;
+				DragProperty(tvProps, qprop);
+			}
+		}
+		
 		private void OnTreeViewMouseDown(object sender, System.Windows.Forms.MouseEventArgs e)
 		{
 			if (e.Button != System.Windows.Forms.MouseButtons.Right)
@@ -462,9 +518,7 @@
 			if (nd.Tag is AlfaQueryProperty)
 			{
 				AlfaQueryProperty qprop = (AlfaQueryProperty)nd.Tag;
-				// Select is offered only when the filter allows it and no equal entry is already
-				// selected, which keeps duplicates out of the selection.
-				if (filter.CanSelect(ms, qprop) && selection.FindEqual(qprop) == null)
+				if (CanAdd(qprop))
 				{
 					AlfaUniEntry	entry = new AlfaUniEntry("select", true, false, null);
 					entry.Text			  = Tr.Translate("Select");
@@ -487,9 +541,7 @@
 			AlfaQueryProperty qprop = (AlfaQueryProperty)tvProps.SelectedNode.Tag;
 			if (qprop != null)
 			{
-				selection.Add(qprop);
-				BuildSelectionListBox();
-				SetButtons();
+				InsertProperty(selection.Count, qprop);
 			}
 		}
 		
@@ -516,6 +568,7 @@
 		// - - - - - - - - - - - - - - - - - - - Operations - - - - - - - - - - - - - - - - - - -
 		private void UpHandler(AlfaUniEntry entry)
 		{
+			MoveSelected(-1);
 		}
 		
 		private void UpChanger(AlfaUniEntry entry)
@@ -526,12 +579,80 @@
 
 		private void DownHandler(AlfaUniEntry entry)
 		{
+			MoveSelected(1);
 		}
 
 		private void DownChanger(AlfaUniEntry entry)
 		{
 			// Down is enabled only when an item is selected and it is not the last one.
 			entry.Enabled = (lbSelection.SelectedIndex >= 0 && lbSelection.SelectedIndex < lbSelection.Items.Count-1);
+		}
+		
+		/// <summary>
+		/// Moves the highlighted item by aStep places. Does nothing when no item is highlighted
+		/// or the move would leave the list, because the keyboard does not ask the enablers.
+		/// </summary>
+		private void MoveSelected(int aStep)
+		{
+			int	ind    = lbSelection.SelectedIndex;
+			int	target = ind + aStep;
+			if (ind < 0 || target < 0 || target >= selection.Count)
+			{
+				return;
+			}
+			MoveProperty(ind, target);
+		}
+		
+		/// <summary>
+		/// aTarget is the index the property has after the move.
+		/// </summary>
+		private void MoveProperty(int aIndex, int aTarget)
+		{
+			if (aIndex == aTarget)
+			{
+				return;
+			}
+			ArrayList	order = CopySelection();
+			object		prop  = order[aIndex];
+			order.RemoveAt(aIndex);
+			order.Insert(aTarget, prop);
+			ApplyOrder(order, aTarget);
+		}
+		
+		private void InsertProperty(int aIndex, AlfaQueryProperty aProp)
+		{
+			ArrayList order = CopySelection();
+			order.Insert(aIndex, aProp);
+			ApplyOrder(order, aIndex);
+		}
+		
+		private ArrayList CopySelection()
+		{
+			ArrayList order = new ArrayList();
+			for (int i = 0; i < selection.Count; i++)
+			{
+				order.Add(selection[i]);
+			}
+			return order;
+		}
+		
+		/// <summary>
+		/// Refills the selection in the given order and highlights the item at aCurrent. The array
+		/// object itself is kept, because a caller may hold the one it assigned to Selection.
+		/// </summary>
+		private void ApplyOrder(ArrayList aOrder, int aCurrent)
+		{
+			for (int i = selection.Count-1; i >= 0; i--)
+			{
+				selection.RemoveAt(i);
+			}
+			for (int i = 0; i < aOrder.Count; i++)
+			{
+				selection.Add((AlfaQueryProperty)aOrder[i]);
+			}
+			BuildSelectionListBox();
+			lbSelection.SelectedIndex = aCurrent;
+			SetButtons();
 		}
 		
 		private void DeleteHandler(AlfaUniEntry entry)
@@ -556,5 +677,164 @@
 			// with -1.
 			entry.Enabled = (lbSelection.SelectedIndex != -1);
 		}
+		
+		private void OnSelectionKeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+		{
+			// Handled is set even when nothing can move, so the list box does not move the
+			// highlight instead.
+			if (e.KeyData == (Keys.Control | Keys.Up))
+			{
+				MoveSelected(-1);
+				e.Handled = true;
+			}
+			else if (e.KeyData == (Keys.Control | Keys.Down))
+			{
+				MoveSelected(1);
+				e.Handled = true;
+			}
+		}
+		
+		// - - - - - - - - - - - - - - - - - - - Drag and drop - - - - - - - - - - - - - - - - -
+		private void OnSelectionMouseDown(object sender, System.Windows.Forms.MouseEventArgs e)
+		{
+			dragIndex = -1;
+			if (e.Button != System.Windows.Forms.MouseButtons.Left)
+			{
+				return;
+			}
+			int ind = lbSelection.IndexFromPoint(e.X, e.Y);
+			if (ind < 0 || ind >= selection.Count)
+			{
+				return;
+			}
+			// The blank area under the last item must not count as that item.
+			if ( ! lbSelection.GetItemRectangle(ind).Contains(e.X, e.Y))
+			{
+				return;
+			}
+			dragIndex = ind;
+			Size sz = SystemInformation.DragSize;
+			dragStartArea = new Rectangle(e.X - sz.Width/2, e.Y - sz.Height/2, sz.Width, sz.Height);
+		}
+		
+		private void OnSelectionMouseMove(object sender, System.Windows.Forms.MouseEventArgs e)
+		{
+			if (dragIndex < 0 || e.Button != System.Windows.Forms.MouseButtons.Left
+				|| dragStartArea.Contains(e.X, e.Y))
+			{
+				return;
+			}
+			// The list box may have moved the highlight along with the mouse already.
+			lbSelection.SelectedIndex = dragIndex;
+			DragProperty(lbSelection, (AlfaQueryProperty)selection[dragIndex]);
+		}
+		
+		/// <summary>
+		/// Runs the drag and returns when it is over. The property travels in draggedProp and the
+		/// data object stays empty, so other windows have nothing to accept.
+		/// </summary>
+		private void DragProperty(Control aSource, AlfaQueryProperty aProp)
+		{
+			draggedProp = aProp;
+			try
+			{
+				aSource.DoDragDrop(new DataObject(), DragDropEffects.Copy | DragDropEffects.Move);
+			}
+			finally
+			{
+				draggedProp = null;
+				dragIndex = -1;
+				ShowDropMark(-1);
+			}
+		}
+		
+		private void OnSelectionDragOver(object sender, System.Windows.Forms.DragEventArgs e)
+		{
+			// Null means that the drag comes from somewhere else.
+			if (draggedProp == null)
+			{
+				e.Effect = DragDropEffects.None;
+				return;
+			}
+			e.Effect = (dragIndex < 0) ? DragDropEffects.Copy : DragDropEffects.Move;
+			ShowDropMark(GetDropIndex(lbSelection.PointToClient(new Point(e.X, e.Y))));
+		}
+		
+		private void OnSelectionDragLeave(object sender, System.EventArgs e)
+		{
+			ShowDropMark(-1);
+		}
+		
+		private void OnSelectionDragDrop(object sender, System.Windows.Forms.DragEventArgs e)
+		{
+			if (draggedProp == null)
+			{
+				return;
+			}
+			int ind = GetDropIndex(lbSelection.PointToClient(new Point(e.X, e.Y)));
+			ShowDropMark(-1);
+			if (dragIndex < 0)
+			{
+				InsertProperty(ind, draggedProp);
+				return;
+			}
+			// Taking the item out moves everything behind it one place up.
+			if (ind > dragIndex)
+			{
+				ind--;
+			}
+			MoveProperty(dragIndex, ind);
+		}
+		
+		/// <summary>
+		/// Returns the index of the first item whose middle lies below the point, or the item
+		/// count when the point is below them all.
+		/// </summary>
+		private int GetDropIndex(Point aPoint)
+		{
+			for (int i = lbSelection.TopIndex; i < lbSelection.Items.Count; i++)
+			{
+				Rectangle rect = lbSelection.GetItemRectangle(i);
+				if (aPoint.Y < rect.Top + rect.Height/2)
+				{
+					return i;
+				}
+			}
+			return lbSelection.Items.Count;
+		}
+		
+		/// <summary>
+		/// Draws a line in front of the item at aIndex, or behind the last one when aIndex is the
+		/// item count. -1 removes the line.
+		/// </summary>
+		private void ShowDropMark(int aIndex)
+		{
+			if (aIndex == dropMark)
+			{
+				return;
+			}
+			dropMark = aIndex;
+			// Repainting the items wipes the mark from its previous position.
+			lbSelection.Refresh();
+			if (dropMark < 0)
+			{
+				return;
+			}
+			int	y     = 0;
+			int	count = lbSelection.Items.Count;
+			if (dropMark < count)
+			{
+				y = lbSelection.GetItemRectangle(dropMark).Top;
+			}
+			else if (count > 0)
+			{
+				y = lbSelection.GetItemRectangle(count-1).Bottom;
+			}
+			y = Math.Min(y, lbSelection.ClientSize.Height-2);
+			using (Graphics gr = lbSelection.CreateGraphics())
+			{
+				gr.FillRectangle(SystemBrushes.Highlight, 0, y, lbSelection.ClientSize.Width, 2);
+			}
+		}
 	}
 }
